Creating an enterprise links the new enterprise, warehouse and point of sale to the user's stored permission only in a second save, after the method has already decided it succeeded. Before that, it looks the permission row up by email a second time without checking for null. The result of that save is ignored, so the returned token can claim ids that were never written. The permission link should be written in the same save as the enterprise's default records and counted in its success check. The token should come from that same stored row.

AddEnterprise already does most of the right things in the right order. It validates the form, turns the userId into a token-derived UserPermisionDetail and validates it for the creation case. It then loads the stored permission row by email into `permisions` and stops with a message if that row is missing. After that it saves the enterprise, the warehouse and the point of sale one by one, because each later record needs the id the database assigned to the one before. The location, the category, the three units of measure and the two pay accounts are queued and written by a single final Complete, whose count decides between success and the generic error.

The weak part is how the user is linked to the new records. The new ids are copied onto `userPermision`, the object rebuilt from the token, which the comment above them says is not a tracked entity. Writing them there stores nothing. The real link is made later, inside the success branch, by GenerateToken. That helper builds a fresh GetUserPermisionDetailByEmail specification and queries the row again. It copies the three ids onto the result, calls Complete a second time, discards the return value and builds the token from the row.

This causes three problems. First, the `successresult > 0` check covers only the default records. The permission update is written afterwards and nobody looks at whether it wrote anything, so the response reports every setup flag as done and hands out a token whose claims may not match the database. Second, the second lookup has no null check. Its doc comment admits it relies on AddEnterprise having found the row earlier. If that query comes back empty, a NullReferenceException fires after the enterprise, warehouse and point of sale already exist. Third, the query runs twice for the same row. With a change tracker the second query probably returns the same instance as the first, but nothing in the code requires that.

AddEnterprise already holds the right object. `permisions` comes from GetByIdWithSpec on the UserPermisionDetail repository. GenerateToken uses that exact call on the exact specification and then relies on a plain Complete to persist its changes, so the result of that call is tracked. The fix follows directly. I set EnterpriseId, WareHouseId and PointOfSaleId on `permisions` right after the pay accounts are queued, before the final Complete. That one save then writes the permission link together with the location, category, units and pay accounts, and its count covers the link as well. In the success branch the token is built with `_tokenService.CreateToken(permisions)`, the same token service call that ChangeWarehouse already makes on a stored row.

I also considered keeping GenerateToken and changing it to take the already loaded row. Once the second query and the second Complete are gone, it would hold nothing but the CreateToken call. It is private, nothing outside the class can depend on it, and AddEnterprise is its only caller. So I remove it along with its doc comment instead of leaving a one-line wrapper around the token service.

There is a larger gap I am deliberately leaving alone. The enterprise, warehouse and point of sale are still saved in separate Complete calls before the final one, and they stay in the database if the final save writes nothing. The comment before the final Complete says so, and it remains true. Closing that gap needs a transaction or compensating deletes. The unit of work, as this class uses it, offers neither. This change only makes sure that whatever the method reports about the user's permission matches what was saved.

Take a user whose stored row has EnterpriseId, WareHouseId and PointOfSaleId all at 0. Suppose the database assigns 12 to the new enterprise, 30 to the warehouse and 44 to the point of sale.

Under the present lines, the final Complete writes seven new rows: the location, the category, three units and two pay accounts. It returns a positive count, so the method takes the success branch. GenerateToken then queries the row by email again, sets 12, 30 and 44 on it and saves a second time. If that second save goes through, the outcome is right, but only by luck of ordering. If the query returns null, the caller gets an exception instead of a response, while the enterprise already exists.

Under the new lines, the same final Complete writes the seven new rows and the updated permission row together. It returns a count that includes the permission update. The token is then built from `permisions`, which holds 12, 30 and 44 exactly as they were saved. There is no second query and no second save.

As for the edge cases, the missing-row case is already handled before anything is written, by the existing null check and its message "No se pudieron encontrar sus permisos, favor intente de nuevo". After this change, nothing later in the method can run into a null row. The three ids are always new values, because the enterprise was just created, so the permission row is always modified, and its update always counts toward the final save. When the final count is zero the method still returns "Un error ha ocurrido". In that case the permission row is probably still modified in memory, but no token is issued from it, so the user's claims do not move to an enterprise the method reported as failed.

The response keeps its shape. Email and UserName still come from `userPermision.Email`. This is the same address the stored row was looked up by, so using either object gives the same value. The four setup flags are unchanged, and only the source of the Token changes. Since `userPermision` no longer needs the new ids, the three assignments onto it go away. Its only remaining use after validation is the email.

Some comments become wrong and need mending. The note after the email lookup should say that the row it finds also receives the new ids. The comment above the id assignments described copying by GenerateToken and must describe the tracked row and the shared save instead. The comment above the final Complete should say that its count now includes the permission link. The comment in the success branch should say that the token comes from the saved row. The class header and the AddEnterprise summary stay accurate as written: the header says such methods issue a token built from a stored permission row, and the summary says the new ids are attached to the user's permission.

A test should use a fake unit of work that records its Complete calls and the state of the permission row at each call. After a successful AddEnterprise, it should check that the row carries the enterprise, warehouse and point of sale ids at the moment of the fourth and last Complete, not after a fifth one. It should check that the email specification is queried only once and that the token service receives that same row. A second case should make the final Complete return zero. It should check that the response carries "Un error ha ocurrido" and that no token is created.

@@ -88,6 +88,7 @@
 
             // The token-derived permission is not the tracked database row; the stored row is
             // looked up by email, so a missing record stops the flow before anything is written.
+            // This same tracked row later receives the new ids and is saved with the defaults.
             GetUserPermisionDetailByEmail specificationsByEmail = new GetUserPermisionDetailByEmail(userPermision.Email);
             UserPermisionDetail permisions = await _unitOfWork.Repository<UserPermisionDetail>().GetByIdWithSpec(specificationsByEmail);
             
@@ -144,21 +145,22 @@
             _unitOfWork.Repository<PayTypeEnterprise>().AddEntity(credit);
 
 
-            // These ids are set on the token-derived object, not on a tracked entity;
-            // GenerateToken copies them onto the stored row and saves them.
-            userPermision.EnterpriseId = enterPrise.Id;
-            userPermision.WareHouseId = wareHouse.Id;
-            userPermision.PointOfSaleId = pointOfSale.Id;
-
-            // A positive count of written rows is taken as success, and zero falls through to the
-            // generic error. The enterprise, warehouse and point of sale saved earlier stay in
-            // place in either case.
+            // The ids go on the tracked permission row found above, so the same save that writes
+            // the defaults also links the user to the new enterprise, warehouse and point of sale.
+            permisions.EnterpriseId = enterPrise.Id;
+            permisions.WareHouseId = wareHouse.Id;
+            permisions.PointOfSaleId = pointOfSale.Id;
+
+            // A positive count of written rows, which now includes the permission link, is taken
+            // as success, and zero falls through to the generic error. The enterprise, warehouse
+            // and point of sale saved earlier stay in place in either case.
             int successresult = await _unitOfWork.Complete();
 
             if (successresult > 0)
             {
-                // Every setup flag is reported as done, and the token is regenerated so its claims
-                // carry the new enterprise, warehouse and point of sale ids.
+                // Every setup flag is reported as done, and the token is built from the saved
+                // permission row so its claims carry the new enterprise, warehouse and point of
+                // sale ids exactly as they were stored.
                 UserDTO userResponse = new UserDTO()
                 {
                     Email = userPermision.Email,
@@ -167,7 +169,7 @@
                     hasWareHouse = Properties.SuccessResponse,
                     hasPointOfSale = Properties.SuccessResponse,
                     hasCorrelative = Properties.SuccessResponse,
-                    Token = await GenerateToken(userPermision)
+                    Token = _tokenService.CreateToken(permisions)
 
                 };
 
@@ -494,24 +496,6 @@
         #region Metodos privados 
 
         /// <summary>
-        /// Copies the enterprise, warehouse and point of sale ids onto the stored permission row
-        /// found by email, saves it, and builds the token from that saved row. It reads the row
-        /// without a null check, relying on AddEnterprise having found it beforehand.
-        /// </summary>
-        private async Task<string> GenerateToken(UserPermisionDetail permision)
-        {
-            GetUserPermisionDetailByEmail specificationsByEmail = new GetUserPermisionDetailByEmail(permision.Email);
-            UserPermisionDetail permisionToEdit = await _unitOfWork.Repository<UserPermisionDetail>().GetByIdWithSpec(specificationsByEmail);
-            permisionToEdit.WareHouseId = permision.WareHouseId;
-            permisionToEdit.PointOfSaleId = permision.PointOfSaleId;
-            permisionToEdit.EnterpriseId = permision.EnterpriseId;
-            await _unitOfWork.Complete();
-
-
-            return _tokenService.CreateToken(permisionToEdit);
-        }
-
-        /// <summary>
         /// Returns dropdown entries for the enterprise's warehouses where the caller holds a
         /// permission row. It skips the domain permission check, and a missing enterprise yields an
         /// empty list.
